Turning the key off while the all-on indicator animation is still waiting hides the panel only for a moment. When the wait ends, the indicators are repainted from telemetry, so lights can come back with the key off. Turning the key off and on again quickly also lets the earlier animation cut the newer one short. The panel should stay dark once the key is off, and a restarted animation should last its full time. This applies to both signal sets. IsInitialAnimation should become false as soon as the key goes off, not when the old wait ends.

The two key handlers each start InitialAnimation when the key reaches its on position with the engine stopped: two seconds in OnIgnitionKey for key 0, five seconds in OnMachIgnitionKey for key 1. The animation forces every image on, waits, then clears IsInitialAnimation and calls DisplayIndicators(false), which repaints from telemetry. The off branches, key -1 and key 0 respectively, only call ForceDisplayIndicators(false). Nothing tells the waiting animation that its reason for running has gone, and the comments in both handlers admit as much.

Take the motor-status set, with DipLights reading 1. The key goes to 1 at time zero and everything lights up. At one second the key goes to 0 and everything is hidden. At five seconds the old animation wakes, calls DisplayIndicators(false), and the dip light image comes back although the key is off. The handler probably runs only when the key value changes, so it would not hide the image again. With the new lines the run finds at five seconds that it is no longer current and ends, so the image stays hidden.

The second case is overlap. In the ignition set the key goes to 0 at time zero, to -1 at one second and back to 0 at 1.5 seconds. Today the first run wakes at two seconds, clears IsInitialAnimation and repaints, so the second animation shows all lights for only half a second instead of two. Then the second run wakes at 3.5 seconds and repaints again. Afterwards, only the second run may finish the animation, at 3.5 seconds, and the flag stays true from 1.5 until then.

The obvious alternative is to check KeyState after the wait and skip the repaint if the key is off. That covers the first case but not the second, because by the time the old run wakes the key is on again. Stopping coroutines is the other option, but stopping everything that belongs to this component would probably also end coroutines that derived panels or needles started under the same owner. I would rather not take those down because of a key movement.

So I give each run a number. InitialAnimation increments _animationRun when it begins and keeps the result in a local; after the wait it compares the two and leaves if they differ. CancelInitialAnimation increments the same counter, which makes any waiting run stale. A new start does this by itself, so moving the key on, to some other non-off position and on again is covered without an explicit cancel. If the counter is untouched during the wait, the run ends as it does now: flag cleared, then repaint.

A stale run must not touch IsInitialAnimation, since a newer run may own it. That means the cancel has to clear the flag itself, or it would stay true for good. I do it before ForceDisplayIndicators(false), because derived panels override that method and should see the settled state when they are called. The visible consequence is that the flag drops when the key goes off rather than seconds later, which matches what the panel is showing. Cancelling with no animation waiting only moves the counter and writes false over false.

Derived panels need some care. At least one overrides OnMachIgnitionKey and starts its own InitialAnimation(5f); the method here is private, so that is a separate coroutine which does not know about the counter and keeps its present behaviour. If such a panel also uses IsInitialAnimation and calls the base handler, it would see the flag cleared earlier, which still has to be checked. I also assume the coroutine service runs the body up to its first yield straight away; that deserves a look too.

A test should pin down four things with a controllable wait: key off during the wait leaves an image with telemetry 1 at alpha 0 after the wait ends, in both signal sets; off and on again keeps all images lit until the second wait ends; IsInitialAnimation is false right after key off and stays true through a restarted run; and an undisturbed animation still finishes with a repaint from telemetry.

@@ -40,6 +40,9 @@
         private bool _initialized;
         private NeedleHandler _needleHandler;
         private bool _updateSpriteStates;
+        // Number of the current initial animation. Starting or cancelling one moves it on, which
+        // tells a run that is still waiting that it is out of date.
+        private int _animationRun;
 
         protected bool Initialized
         {
@@ -394,8 +397,8 @@
         protected virtual void OnIgnitionKey(int keyState)
         {
             // Key 0 with the engine stopped starts a 2-second all-on animation, and key -1 hides
-            // everything. No coroutine is stopped here, so an animation that is already running
-            // still repaints from telemetry when its wait ends.
+            // everything. An animation that is still waiting when the key goes off is cancelled,
+            // so it cannot light the panel again when its wait ends.
             KeyState = keyState;
             if (KeyState == 0 && !IsEngineRunning)
             {
@@ -403,6 +406,7 @@
             }
             else if (KeyState == -1)
             {
+                CancelInitialAnimation();
                 ForceDisplayIndicators(false);
             }
         }
@@ -410,8 +414,8 @@
         protected virtual void OnMachIgnitionKey(int keyState)
         {
             // Key 1 with the engine stopped starts a 5-second all-on animation, and key 0 hides
-            // everything. As in OnIgnitionKey, a running animation is left to finish its wait and
-            // repaint.
+            // everything. As in OnIgnitionKey, turning the key off cancels an animation that is
+            // still waiting.
             KeyState = keyState;
             if (KeyState == 1 && !IsEngineRunning)
             {
@@ -419,6 +423,7 @@
             }
             else if (KeyState == 0)
             {
+                CancelInitialAnimation();
                 ForceDisplayIndicators(false);
             }
         }
@@ -459,15 +464,32 @@
 
         /// <summary>
         /// Forces every image on, waits the given seconds under coroutineService, then repaints
-        /// from telemetry; IsInitialAnimation is true while it waits.
+        /// from telemetry; IsInitialAnimation is true while it waits. A run that was cancelled, or
+        /// replaced by a newer one, during the wait ends without touching the images or the flag.
         /// </summary>
         private IEnumerator<float> InitialAnimation(float seconds)
         {
+            int run = ++_animationRun;
             IsInitialAnimation = true;
             ForceDisplayIndicators(true);
             yield return CoroutineUtils.WaitForSeconds(seconds);
+            if (run != _animationRun)
+            {
+                yield break;
+            }
+
             IsInitialAnimation = false;
             DisplayIndicators(false);
+        }
+
+        /// <summary>
+        /// Makes a waiting InitialAnimation out of date and clears IsInitialAnimation at once. The
+        /// images are left as they are, and other coroutines of this component keep running.
+        /// </summary>
+        private void CancelInitialAnimation()
+        {
+            _animationRun++;
+            IsInitialAnimation = false;
         }
 
         protected bool IsAnyLightOn()
